Privilege attributes can only ask for two effects on an object: making it read-only or disabling it. A screen or command that needs anything else, such as being hidden, cannot use the attribute, because every other action name is rejected as unknown. Application code should be able to teach SecurityPostProcessor additional action names, each tied to the type an object must have and to what happens with the check result. ReadOnly, Disable and Call must behave exactly as they do now, with the same error texts, and none of those names, nor one already added, may be redefined. A missing handler should be refused immediately.

The set of actions is closed today. The switch on attr.Action knows "ReadOnly", "Disable" and "Call", and everything else lands in the default branch, which throws InvalidRequireAnyPrivilegeAttributeException with the unknown-action text. An application that wants a privilege to hide a panel has no way in except to change this switch, although the attribute already carries the action as a free string.

The two working cases have the same shape. Each tests the instance for an interface, throws if it is missing, and otherwise writes the check result into one property. Only three things vary: the action name, the interface and the assignment. Even the error texts are the same sentence with the name and the interface filled in. So I can turn that shape into one generic registration and let the two built-in actions go through it like any other.

The obvious alternative is a third case, say for hiding, next to the existing ones. That needs a new interface agreed on for every effect and only postpones the question until the fourth action. Another is to make the processing method overridable, but then a subclass has to repeat the attribute loop to add one name. A table filled through RegisterAction keeps the loop where it is and asks the application only for the part that is really its own.

I want the handler to receive a typed target and a bool rather than the raw attribute and user. The type parameter states what the object must be, so the cast and the exception for a wrong type stay in one place. The bool means that the user passed the check, which is the sense Enabled already uses; ReadOnly does its own inversion in its handler. The check itself still runs through attr.Check(User), and only after the type test succeeds, which is the order the present cases have.

Take an object implementing ICanBeReadOnly with a "ReadOnly" attribute, and a user for whom Check returns false. Today IsReadOnly becomes !false, so true. With the table, the handler is called with allowed equal to false and assigns !allowed, again true. If the object does not implement ICanBeReadOnly, the format string with 'ReadOnly' and typeof (T).Name yields the same sentence ending in ICanBeReadOnly, and the exception gets the same attribute and type as before. Disable works out the same way without the inversion.

Now take an attribute whose action is "Hide". Today it always ends in "неизвестный action 'Hide' атрибута", whatever the object is. If nobody registers the name, that stays the result, since the default branch falls through to the same throw when the lookup fails. If the application registers "Hide" for its own interface with a handler that sets a visibility property to allowed, a user who fails the check gets false written there, and an object without that interface gets the exception naming it.

One detail in the lookup matters. A switch on a null string goes quietly to default, where the text comes out with empty quotes. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. I therefore test attr.Action for null before looking it up, so an attribute without an action still produces the exception it produces now.

"Call" needs care because it is a recognised name that is always refused here. I leave its case in the switch ahead of the lookup, so it can never reach the table. Accepting a registration for it would then be misleading, as the handler would never run, so RegisterAction refuses that name with an ArgumentException. The same refusal covers any name already in the table, which protects the built-in two from being given another meaning and exposes two modules claiming one name. A null name is stopped by ContainsKey with ArgumentNullException, and I check the handler for null explicitly, because otherwise the mistake would surface only when some object is processed.

The built-in registrations belong in a public parameterless constructor. The GUI tests create the processor with new SecurityPostProcessor() and pass a command straight to PostProcessAfterInitialization, and that has to keep compiling and find both standard actions ready. The table is per instance, so one processor's additions do not leak into another. A subclass can register its names in its own constructor, which is probably the handiest route when the container creates the processor itself.

Timing is the one thing a caller has to get right: an object built before its action is registered still fails as unknown. That is loud and easy to understand, so I only state it in the summary of RegisterAction. I add no locking, since registration is meant to happen during setup, before such objects are processed. The opening description also has to change, because it says that any action other than the two throws.

Tests should pin the old behaviour first: both flags for a passing and a failing user, the exact texts for a missing interface, and the rejection of "Call", of an unknown name and of a null action. For the new part, a registered action should receive true and false according to the check, should refuse an object of the wrong type without calling the handler, and should be unknown to a second processor. Registering "ReadOnly", "Call" or the same new name twice should throw ArgumentException.

@@ -2,12 +2,14 @@
  * A Spring post-processor that checks each object the container builds for
  * RequireAnyPrivilegeAttribute markers. It applies each marker against the user logged in through
  * RemoteHostInfo. A "ReadOnly" action sets the object's read-only flag and a "Disable" action sets
- * its enabled state. Any other action, or an action on an object lacking the matching interface,
- * throws InvalidRequireAnyPrivilegeAttributeException. CheckObjects runs the same check on objects
+ * its enabled state. RegisterAction adds further actions. "Call", an action that is not registered,
+ * or an action on an object lacking the matching type throws
+ * InvalidRequireAnyPrivilegeAttributeException. CheckObjects runs the same check on objects
  * the container did not create.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Client;
 using Contracts;
 using Contracts.Attributes;
@@ -23,8 +25,47 @@
         /// </summary>
         private readonly RemoteHostInfo remoteHostInfo = RemoteHostInfo.Instance;
 
+        private readonly IDictionary<string, AttributeApplier> appliers =
+            new Dictionary<string, AttributeApplier>();
+
+        private delegate void AttributeApplier(RequireAnyPrivilegeAttribute attr, object instance);
+
+        /// <summary>Applies a check result; allowed is true when the user passed the check.</summary>
+        public delegate void PrivilegeActionHandler<T>(T target, bool allowed);
+
+        public SecurityPostProcessor() {
+            // The read-only flag is the inverse of the check, while Enabled takes it directly.
+            RegisterAction<ICanBeReadOnly>("ReadOnly", (target, allowed) => target.IsReadOnly = !allowed);
+            RegisterAction<ICanBeDisabled>("Disable", (target, allowed) => target.Enabled = allowed);
+        }
+
         public DtoUser User {
             get { return remoteHostInfo.User; }
+        }
+
+        /// <summary>
+        /// Adds an action that attributes can name. Objects carrying it must be of type T. Register
+        /// it before such objects are processed, otherwise the action is still unknown to them.
+        /// </summary>
+        public void RegisterAction<T>(string action, PrivilegeActionHandler<T> handler) where T : class {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            // "Call" is always rejected, so a handler for it would never run.
+            if (action == "Call" || appliers.ContainsKey(action)) {
+                throw new ArgumentException(string.Format("action '{0}' уже занят", action), "action");
+            }
+
+            appliers.Add(action, (attr, instance) => {
+                var target = instance as T;
+                if (target == null) {
+                    throw new InvalidRequireAnyPrivilegeAttributeException(
+                        attr, instance.GetType(),
+                        string.Format("нельзя использовать action '{0}' в атрибуте класса который не реализует {1}",
+                            action, typeof (T).Name));
+                }
+                handler(target, attr.Check(User));
+            });
         }
 
         #region IObjectPostProcessor Members
@@ -50,34 +91,17 @@
                     // With several attributes they are applied in order. A later attribute of the
                     // same action overwrites the flag set by an earlier one.
                     switch (attr.Action) {
-                        case "ReadOnly":
-                            // The flag is the inverse of the check. For example, a user who fails
-                            // the check gets IsReadOnly = true.
-                            if (instance is ICanBeReadOnly) {
-                                ((ICanBeReadOnly) instance).IsReadOnly = !attr.Check(User);
-                            } else {
-                                throw new InvalidRequireAnyPrivilegeAttributeException(
-                                    attr, instance.GetType(),
-                                    "нельзя использовать action 'ReadOnly' в атрибуте класса который не реализует ICanBeReadOnly");
-                            }
-                            break;
-                        case "Disable":
-                            // Unlike ReadOnly, Enabled takes the check result directly, so failing
-                            // the check disables the object.
-                            if (instance is ICanBeDisabled) {
-                                ((ICanBeDisabled) instance).Enabled = attr.Check(User);
-                            } else {
-                                throw new InvalidRequireAnyPrivilegeAttributeException(
-                                    attr, instance.GetType(),
-                                    "нельзя использовать action 'Disable' в атрибуте класса который не реализует ICanBeDisabled");
-                            }
-                            break;
                         // "Call" is a recognised action name but is always rejected for objects
                         // handled here.
                         case "Call":
                             throw new InvalidRequireAnyPrivilegeAttributeException(
                                 attr, instance.GetType(), "нельзя использовать action 'Call' атрибута");
                         default:
+                            AttributeApplier applier;
+                            if (attr.Action != null && appliers.TryGetValue(attr.Action, out applier)) {
+                                applier(attr, instance);
+                                break;
+                            }
                             throw new InvalidRequireAnyPrivilegeAttributeException(
                                 attr, instance.GetType(), string.Format("неизвестный action '{0}' атрибута", attr.Action));
                     }
